The address helpers only work for IPv4, yet they accept IPv6 and quietly return wrong answers: ordering, stepping and ranges look at the first four bytes, IPv6 masks fail to convert, and ARP lookup queries an unrelated address. Picking the local address for a host ignores link-local addresses and subnets, so an fe80:: device can be paired with our IPv4 address. Make these helpers right for IPv6, including prefix to mask. IPv4 should sort before IPv6. Mixed-family or unreasonably large IPv6 ranges, and ARP for IPv6, should be refused clearly. IPv4 results must not change.

The arithmetic here is written for four bytes but takes any IPAddress. Compare looks at indexes 0 to 3 and returns the first difference, and GetNext increments index 3 and carries leftwards from there. For IPv4 that is the whole address. For IPv6 it is the first quarter, and nothing complains, because GetAddressBytes simply hands back sixteen bytes and the code uses the leading ones.

Concrete values show how bad that is. Compare on 2001:db8::1 and 2001:db8::2 sees 20 01 0d b8 on both sides and returns 0, so two different hosts count as equal. GetNext on 2001:db8::1 turns b8 into b9 and returns 2001:db9::1, a different network. GetRange between those two addresses stops at once, since Compare already reports equality, and returns one address instead of two.

With every byte taken into account, Compare gives -1 for that pair, GetNext gives 2001:db8::2, and the range holds both ends. IPv4 keeps its results because a loop over four bytes does what the nested conditions do: Compare still returns the difference of the first unequal byte, and 192.168.1.255 still steps to 192.168.2.0. Stepping past the highest address still wraps to all zeros, as it does today.

Compare also has to decide what two families mean to each other. Today it weighs the four bytes of one against the first four of the other, which is an accident rather than an order. I put the shorter address first, so every IPv4 address sorts before every IPv6 one and a mixed list gets one consistent order. I considered throwing, but a comparison used for sorting should not fail halfway through a list.

That choice makes a check in GetRange necessary. If IPv4 is always below IPv6, a range from one to the other passes the ordering check and then steps through IPv4 forever without meeting its end. So GetRange refuses ends of different families with an ArgumentException before it compares them. The existing exception for a start above the end keeps its type and text.

Size is the other hazard. Once IPv6 stepping is correct, a range across a single /64 would try to build 2^64 addresses, where today it quietly collapses to one. I cap IPv6 ranges at 65536 addresses, the size of a /112, and leave IPv4 ranges without a cap so nothing that works today starts failing. The count is worked out before any address is stored, treating the bytes as base 256 digits and giving up once the running distance passes the cap. Since the start is not above the end, later digits cannot pull it back under. From 2001:db8:: to 2001:db8::ffff the distance is 65535 and is accepted; one address further is rejected. A big integer type would also do the sum, but it may need another assembly reference for one subtraction.

Scope ids need a rule too. A link-local address without its scope has lost the link it belongs to, so GetNext carries the id of its input into the result, reading ScopeId only for IPv6 because that property throws on IPv4. Compare leaves the scope out. If it counted, a range from fe80::1%12 to fe80::5 would never reach equality. The addresses in a range therefore carry the scope of the start.

MaskToPrefix goes through text: it splits the mask on dots and parses each piece as a byte. A mask such as ffff:ffff:ffff:ffff:: has no dots, so byte.Parse gets the whole string and throws a FormatException. Counting bits over the address bytes gives 64 there and still gives 20 for 255.255.240.0. It keeps the present habit of counting one bits without checking that they are contiguous; judging malformed masks is a separate question.

In the other direction, PrefixToMask can only produce a dotted mask and treats anything above 32 as all ones. NetworkManagement passes a single prefix length to it when building an error about an invalid IPv4 subnet, so that form has to keep its signature and its text. I leave it as the IPv4 case and let a second form take the address family. Both use the same loop for setting bits, limited to the width of the address, so 33 still gives 255.255.255.255 and zero or negative values still give 0.0.0.0, while 64 for IPv6 gives ffff:ffff:ffff:ffff::.

GetMacAddress has the same four-byte habit with a stranger result. BitConverter.ToInt32 reads the first four bytes, so fe80::1 becomes an ARP request for 254.128.0.0. At best that fails with a vague message, and at worst it answers for the wrong machine. ARP does not exist for IPv6, so I refuse it before the call. I use InvalidOperationException, the type already thrown when SendARP fails, so a caller that handles a failed lookup probably needs no change. Real neighbour discovery would need another native call and its structures, which is more than this needs.

GetIpByHost is where all this probably matters most to a user. It takes the first address of a family and never looks at link-local ones. Take an adapter with 192.168.1.10 and only fe80::a%12 on the IPv6 side, which is a common setup. For host fe80::1 the present code finds no global IPv6 address and returns 192.168.1.10, which cannot talk to that host. The new code returns fe80::a%12, preferring a link-local address whose scope matches the host's and otherwise taking the first. An adapter whose only addresses are link-local now gives one for such a host instead of null. Because the returned text can now include a scope id, any caller that puts it in a URL still has to be checked; the media client already strips scope ids from stream URIs.

Global IPv6 hosts gain from the prefix length, since one adapter often holds several IPv6 addresses. With 2001:db8:1::10/64 listed before 2001:db8:2::10/64 and host 2001:db8:2::20, today's answer is the first address, on the wrong subnet. I choose the address whose subnet holds the host, the longest prefix winning and the earlier entry winning a tie. Entries with no usable prefix length are skipped, because a zero prefix would match everything. If nothing matches, the first global address is used, as now.

I limit the subnet match to IPv6 on purpose. IPv4 adapters with several addresses could use the same idea, but callers today get the first IPv4 address for a name or an IPv4 literal, and that has to stay. The order of fallbacks stays as well: IPv4 before IPv6 for anything that is not an IPv6 literal, IPv4 for an IPv6 literal when the adapter has no suitable IPv6 address, and null when there is nothing at all.

Tests should pin both halves. On the IPv6 side: the comparison and stepping values above, the carry from fe80::ffff%12 to fe80::1:0%12, the range cap at exactly 65536 and one beyond it, refusal of mixed families, a /64 mask in both directions, and the link-local and subnet choices. On the IPv4 side, a few unchanged results, including 255.255.240.0 for 20 and the clamped values on either side of the valid range, guard against the shared loops disturbing what works today.

@@ -1,7 +1,8 @@
 /*
- * Extension and static helpers for IPv4 address arithmetic, mask conversion, ARP lookup and
- * describing this machine's network adapters. Compare and GetNext treat an address as four bytes,
- * most significant first, and GetRange builds an inclusive range by stepping GetNext until Compare
+ * Extension and static helpers for IPv4 and IPv6 address arithmetic and mask conversion, for IPv4
+ * ARP lookup and for describing this machine's network adapters. Compare and GetNext treat an
+ * address as its four or sixteen bytes, most significant first, Compare sorts every IPv4 address
+ * before any IPv6 one, and GetRange builds an inclusive range by stepping GetNext until Compare
  * reports equality. GetNetworkInterfaces reads each operational, non-loopback adapter, sorts its
  * unicast addresses into IPv4, IPv6 and IPv6 link-local lists, and adds gateway and DNS lists from
  * the private helpers. GetAllEnabledIpAddresses and GetIpByHost then work on the resulting
@@ -30,17 +31,32 @@
         /// </summary>
         [DllImport("iphlpapi.dll", ExactSpelling = true)]
         public static extern int SendARP(int destIp, int srcIP, byte[] macAddr, ref uint physicalAddrLen);
+
+        // The size of a /112; a single /64 would already be far too large to list.
+        private const int MaxIPv6RangeCount = 65536;
+
+        /// <summary>
+        /// Returns every address from ipAddress up to and including to. Both must be of the same
+        /// family, an IPv6 range is limited to MaxIPv6RangeCount addresses, and its addresses
+        /// carry the scope id of ipAddress.
+        /// </summary>
         public static IPAddress[] GetRange(this IPAddress ipAddress, IPAddress to)
         {
+            if (ipAddress.AddressFamily != to.AddressFamily)
+                throw new ArgumentException("Both ends of the range must belong to the same address family.", "to");
+
             if (Compare(ipAddress, to) > 0)
                 throw new ArgumentOutOfRangeException("ipAddress", string.Format("The current ip address must be less than '{0}'.", "to"));
 
+            if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6 && !IsRangeWithin(ipAddress, to, MaxIPv6RangeCount))
+                throw new ArgumentOutOfRangeException("to", string.Format("An IPv6 range may hold at most {0} addresses.", MaxIPv6RangeCount));
+
             var result = new List<IPAddress>();
             result.Add(ipAddress);
 
             var loopAddress = ipAddress;
-            // The loop ends only on exact equality, which the ordering check above makes reachable
-            // by stepping upward.
+            // The loop ends only on exact equality, which the family and ordering checks above make
+            // reachable by stepping upward.
             while (Compare(loopAddress, to) != 0)
             {
                 loopAddress = GetNext(loopAddress);
@@ -49,39 +65,61 @@
             return result.ToArray();
         }
     
+        /// <summary>
+        /// Orders addresses by their bytes, with every IPv4 address before any IPv6 one. IPv6
+        /// scope ids are not compared.
+        /// </summary>
         public static Int32 Compare(this IPAddress ipAddress, IPAddress other)
         {
             var address = ipAddress.GetAddressBytes();
             var otherAddress = other.GetAddressBytes();
-            var result = address[0] - otherAddress[0];
-            if (result == 0)
-            {
-                result = address[1] - otherAddress[1];
-                if (result == 0)
-                {
-                    result = address[2] - otherAddress[2];
-                    if (result == 0)
-                        result = address[3] - otherAddress[3];
-                }
-            }
-
-            return result;
+            if (address.Length != otherAddress.Length)
+                return address.Length - otherAddress.Length;
+
+            for (var i = 0; i < address.Length; i++)
+            {
+                var result = address[i] - otherAddress[i];
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
+        }
+
+        // Tells whether the inclusive range holds at most maxCount addresses. Both ends must be of
+        // the same family and first must not be above last.
+        private static bool IsRangeWithin(IPAddress first, IPAddress last, int maxCount)
+        {
+            var firstBytes = first.GetAddressBytes();
+            var lastBytes = last.GetAddressBytes();
+            // The bytes are digits in base 256. Once the distance passes maxCount no later digit
+            // can bring it back, so stopping there also keeps the long from overflowing.
+            long distance = 0;
+            for (var i = 0; i < firstBytes.Length; i++)
+            {
+                distance = distance * 256 + lastBytes[i] - firstBytes[i];
+                if (distance > maxCount)
+                    return false;
+            }
+
+            return distance < maxCount;
         }
 
         public static IPAddress GetNext(this IPAddress ipAddress)
         {
             var address = ipAddress.GetAddressBytes();
-            address[3]++;
-            if (address[3] == 0)
-            {
-                address[2]++;
-                if (address[2] == 0)
-                {
-                    address[1]++;
-                    if (address[1] == 0)
-                        address[0]++;
-                }
-            }
+            // Carry to the left for as long as a byte rolls over to zero.
+            for (var i = address.Length - 1; i >= 0; i--)
+            {
+                address[i]++;
+                if (address[i] != 0)
+                    break;
+            }
+
+            // ScopeId exists only for IPv6 and throws for IPv4.
+            if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
+                return new IPAddress(address, ipAddress.ScopeId);
+
             return new IPAddress(address);
         }
 
@@ -91,6 +129,9 @@
             // The address sent to ARP is parsed from the ip argument, and its four bytes are
             // packed into an int in their array order.
             IPAddress IpTest = IPAddress.Parse(ip);
+            if (IpTest.AddressFamily != AddressFamily.InterNetwork)
+                throw new InvalidOperationException("ARP resolves IPv4 addresses only.");
+
             byte[] mac = new byte[6];
             uint macLen = (uint)mac.Length;
             if (SendARP(BitConverter.ToInt32(IpTest.GetAddressBytes(), 0), 0, mac, ref macLen) != 0)
@@ -106,10 +147,10 @@
         public static int MaskToPrefix(this IPAddress ipAddress)
         {
             int totalBits = 0;
-            var mask = ipAddress.ToString().Split('.');
-            foreach (var octet in mask)
-            {
-                var bits = byte.Parse(octet);
+            // An IPv4 mask has four bytes and an IPv6 mask sixteen; both are counted alike.
+            foreach (var octet in ipAddress.GetAddressBytes())
+            {
+                var bits = octet;
                 while (bits != 0)
                 {
                     totalBits += (bits & 1);
@@ -127,10 +168,28 @@
         /// </summary>
         public static string PrefixToMask(int totalBits)
         {
-            if (totalBits > 32)
-                return "255.255.255.255";
+            return PrefixToMask(totalBits, AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// Builds the mask in the notation of the given family, e.g. 64 gives
+        /// ffff:ffff:ffff:ffff:: for IPv6; values over the address width return all ones.
+        /// </summary>
+        public static string PrefixToMask(int totalBits, AddressFamily addressFamily)
+        {
+            if (addressFamily != AddressFamily.InterNetwork && addressFamily != AddressFamily.InterNetworkV6)
+                throw new ArgumentException("Only IPv4 and IPv6 masks are supported.", "addressFamily");
+
+            var length = addressFamily == AddressFamily.InterNetworkV6 ? 16 : 4;
+            return new IPAddress(GetMaskBytes(totalBits, length)).ToString();
+        }
+
+        // Builds a mask of length bytes with the given number of leading one bits.
+        private static byte[] GetMaskBytes(int totalBits, int length)
+        {
+            totalBits = Math.Min(totalBits, length * 8);
             
-            byte[] octet = new byte[4];
+            byte[] octet = new byte[length];
             // Each bit shifts its octet right and sets the top bit, so octets fill from the left:
             // for 20, octets 0 and 1 take eight bits each to reach 255 and octet 2 takes four,
             // 0x80, 0xC0, 0xE0, 0xF0, giving 255.255.240.0.
@@ -141,7 +200,25 @@
                 octet[byteIndex] |= 0x80;
             }
 
-            return $"{octet[0]}.{octet[1]}.{octet[2]}.{octet[3]}";
+            return octet;
+        }
+
+        // Addresses of different families never share a subnet.
+        private static bool IsInSameSubnet(IPAddress ipAddress, IPAddress other, int subnetBits)
+        {
+            var address = ipAddress.GetAddressBytes();
+            var otherAddress = other.GetAddressBytes();
+            if (address.Length != otherAddress.Length)
+                return false;
+
+            var mask = GetMaskBytes(subnetBits, address.Length);
+            for (var i = 0; i < mask.Length; i++)
+            {
+                if ((address[i] & mask[i]) != (otherAddress[i] & mask[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -385,31 +462,81 @@
         }
 
         /// <summary>
-        /// Picks the first address of one family: when both enabled families have addresses, IPv6
-        /// is chosen only if host is an IPv6 literal, so fe80::1 gets IPv6 and a host name gets
-        /// IPv4; with one family that one is used, with none the result is null; link-local
-        /// addresses are never chosen.
+        /// Picks the address of the interface to use towards host. An IPv6 literal gets the best
+        /// matching IPv6 address, link-local for a link-local host. Any other host, or an IPv6
+        /// literal without a suitable IPv6 address, gets the first IPv4 address or, failing that,
+        /// the first global IPv6 one; with none the result is null.
         /// </summary>
         public static IP GetIpByHost(DeviceNetworkInterface networkInterface, string host)
         {
-            IP ip = null;
+            if (IPAddress.TryParse(host, out var hostAddress) && hostAddress.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                var ip = GetIPv6ForHost(networkInterface, hostAddress);
+                if (ip != null)
+                    return ip;
+            }
+
             if (networkInterface.IPv4?.Addresses != null && networkInterface.IPv4.Enabled && networkInterface.IPv4.Addresses.Any())
-            {
-                if (networkInterface.IPv6?.Addresses != null && networkInterface.IPv6.Enabled && networkInterface.IPv6.Addresses.Any())
-                {
-                    ip = GetIpVersion(host) == IPVersion.IPv6 ? networkInterface.IPv6.Addresses[0] : networkInterface.IPv4.Addresses[0];
-                }
-                else
-                {
-                    ip = networkInterface.IPv4.Addresses[0];
-                }
-            }
-            else if (networkInterface.IPv6?.Addresses != null && networkInterface.IPv6.Enabled && networkInterface.IPv6.Addresses.Any())
-            {
-                ip = networkInterface.IPv6.Addresses[0];
-            }
-
-            return ip;
+                return networkInterface.IPv4.Addresses[0];
+
+            if (networkInterface.IPv6?.Addresses != null && networkInterface.IPv6.Enabled && networkInterface.IPv6.Addresses.Any())
+                return networkInterface.IPv6.Addresses[0];
+
+            return null;
+        }
+
+        //
+        // Get the IPv6 address that suits an IPv6 host, or null when the interface has none
+        //
+        private static IP GetIPv6ForHost(DeviceNetworkInterface networkInterface, IPAddress hostAddress)
+        {
+            if (networkInterface.IPv6 == null || !networkInterface.IPv6.Enabled)
+                return null;
+
+            // A link-local host is reachable only from a link-local address, at best one with the
+            // same scope id.
+            if (hostAddress.IsIPv6LinkLocal && networkInterface.IPv6.LinkLocal != null && networkInterface.IPv6.LinkLocal.Any())
+            {
+                return networkInterface.IPv6.LinkLocal.FirstOrDefault(x => HasScopeId(x, hostAddress.ScopeId))
+                    ?? networkInterface.IPv6.LinkLocal.First();
+            }
+
+            if (networkInterface.IPv6.Addresses == null || !networkInterface.IPv6.Addresses.Any())
+                return null;
+
+            return FindInSameSubnet(networkInterface.IPv6.Addresses, hostAddress) ?? networkInterface.IPv6.Addresses[0];
+        }
+
+        private static bool HasScopeId(IP ip, long scopeId)
+        {
+            return IPAddress.TryParse(ip.IPAddress, out var address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6
+                && address.ScopeId == scopeId;
+        }
+
+        //
+        // Get the address with the longest prefix whose subnet holds the host, or null
+        //
+        private static IP FindInSameSubnet(IEnumerable<IP> candidates, IPAddress hostAddress)
+        {
+            IP best = null;
+            var bestBits = 0;
+            foreach (var candidate in candidates)
+            {
+                // A missing or zero prefix length would match any host, so it is passed over; on a
+                // tie the earlier address stays.
+                int? subnetBits = candidate.SubnetBits;
+                if (subnetBits == null || subnetBits.Value <= bestBits)
+                    continue;
+
+                if (IPAddress.TryParse(candidate.IPAddress, out var address) && IsInSameSubnet(address, hostAddress, subnetBits.Value))
+                {
+                    best = candidate;
+                    bestBits = subnetBits.Value;
+                }
+            }
+
+            return best;
         }
 
         public static IPAddress[] GatLocalIPs()
